InitData marks the level data as Initialized before it has built anything. If reading the player's Food, Stone, Wood or shields fails, or the badge or score setup does, the object claims to be ready while it is only partly reset. Code that trusts Initialized then works on a broken level. A successful reset is also incomplete, because PrevArea keeps its value from the earlier level while ActiveArea returns to 0. Initialized should only become true for a completely reset level, a failed reset should leave the earlier state untouched, and PrevArea should start at 0 as well.

InitData does its work in an order that makes its own flag unreliable. The first statement sets Initialized to true, and only afterwards does the method create BadgeStatistic, call its InitData, build ScoresData from scores and read the player's amounts out of the GameManager settings. Each of those later steps runs code or lookups that can throw. When one does, the method stops halfway and the flag already says the level is ready.

This matters because the flag is read elsewhere: AmadeusChellenge tests Player.MatchBoardData.Initialized as a condition, presumably to decide whether there is a level to look at. MatchBoard creates a new MatchBoardData and calls InitData on it right after, so a failure there leaves a fresh object that claims to be ready but has only some of its fields filled.

Take a fresh object and a player whose Resources hold Food 120 and Stone 80 but no Wood entry, where the lookup probably throws. Under the present lines Initialized ends up true, CollectedResources holds two entries, StartResources is still null and MoveCount is 0 instead of 1000. With the new order the Wood lookup happens before any field is assigned, so the same exception reaches the caller, but Initialized stays false and nothing on the object has changed.

The smallest answer is to move the Initialized assignment to the bottom and leave the rest alone. That covers a fresh object but not a second InitData call on one that is already in use: the flag would still be true from the first run while BadgeStatistic and CollectedResources had been replaced and StartResources had not. Clearing the flag at the top would be honest about that, yet it would still throw away a good level. I prefer to gather everything that can fail into locals first, namely the three resource amounts, the shields, the badge statistic and the scores, and only then assign fields. What follows is plain assignment, new empty collections and Add calls with distinct keys, so I see no realistic way for it to stop midway. Initialized goes last.

The locals for the amounts are floats because both dictionaries store floats, so the conversion that happens today at the Add calls simply happens a little earlier. Reading each amount once also means that CollectedResources and StartResources are seeded from the same number, where today each does its own lookup. The values themselves are the same as before for a player with all entries present.

PrevArea belongs to the same problem, since a flag that promises a reset level should not sit beside a leftover index. If an object has PrevArea 2 and ActiveArea 3 and InitData runs successfully, today it comes out with PrevArea 2 and ActiveArea 0. With the new lines both are 0. For the object MatchBoard creates this changes nothing, because a new instance already has PrevArea 0, and MatchBoard later sets PrevArea from ActiveArea itself. It is still worth checking that no code calls InitData on a used object and counts on the old PrevArea surviving.

One more thing deserves a check: the flag is no longer true while BadgeStatistic.InitData and the ScoresData constructor run on a fresh object. They probably do not look at it, as they have no reference to this object passed to them. The comments have to follow too. The summary says that Initialized is set first, and the note above the counters says PrevArea keeps its earlier value; both become false. I also want a short description on the Initialized field, so readers know what the flag promises.

Tests should pin down three cases. A fresh object with one resource missing must throw and remain uninitialized. An initialized object whose second InitData call fails must keep its previous BadgeStatistic, Scores and CollectedResources instances, with Initialized still true because that earlier level is intact. A successful second call must give Initialized true, both area indexes 0, MoveCount 1000, and equal Food, Stone and Wood in the two dictionaries.

@@ -61,6 +61,10 @@
     /// </summary>
     [NonSerialized]
     public bool                                  AddedLastLevelTilesHint;
+    /// <summary>
+    /// True only once InitData has run to its end, so the level state is complete whenever this is
+    /// set.
+    /// </summary>
     public bool                              Initialized;
 
 
@@ -80,35 +84,44 @@
 
 
     /// <summary>
-    /// Resets the level state. Initialized is set first, then BadgeStatistic and Scores are
-    /// rebuilt, with scores passed to ScoresData for the star thresholds. Every collection is
+    /// Resets the level state. The player's amounts, the badge statistic and the scores (passed to
+    /// ScoresData for the star thresholds) are prepared before any field changes, so a call that
+    /// throws leaves the earlier state as it was. Initialized is set last. Every collection is
     /// created fresh, so none of the Add calls meets a duplicate key.
     /// </summary>
     public void InitData(int scores)
     {
-        Initialized = true;
+        // prepare everything that can fail before touching the level state
+        var user                                = Singleton<GameManager>.Instance.Settings.User;
+        float food                              = user.Resources[ResourceType.Food];
+        float stone                             = user.Resources[ResourceType.Stone];
+        float wood                              = user.Resources[ResourceType.Wood];
+        float shields                           = user.Shields;
+
+        BadgeStatistic badgeStatistic           = new BadgeStatistic();
+        badgeStatistic.InitData();
+
+        ScoresData scoresData                   = new ScoresData(scores);
+
         FlyingItemToInventory                   = false;
-        BadgeStatistic                          = new BadgeStatistic();
-
-        BadgeStatistic.InitData();
-
-        Scores                                  = new ScoresData(scores);
+        BadgeStatistic                          = badgeStatistic;
+        Scores                                  = scoresData;
 
         // init current resource state
         CollectedResources                      = new DictCollectedResources();
-        CollectedResources.Add(ResourceType.Food , Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Food]);
-        CollectedResources.Add(ResourceType.Stone, Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Stone]);
-        CollectedResources.Add(ResourceType.Wood , Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Wood]);
+        CollectedResources.Add(ResourceType.Food , food);
+        CollectedResources.Add(ResourceType.Stone, stone);
+        CollectedResources.Add(ResourceType.Wood , wood);
 
         StartResources                          = new DictStartResources();
-        StartResources.Add(ResourceType.Food, Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Food]);
-        StartResources.Add(ResourceType.Stone, Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Stone]);
-        StartResources.Add(ResourceType.Wood, Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Wood]);
+        StartResources.Add(ResourceType.Food, food);
+        StartResources.Add(ResourceType.Stone, stone);
+        StartResources.Add(ResourceType.Wood, wood);
         
         // add powerups
         CollectedResources.Add(ResourceType.Powerup, 0);
         // add shield
-        CollectedResources.Add(ResourceType.Shield, Singleton<GameManager>.Instance.Settings.User.Shields);
+        CollectedResources.Add(ResourceType.Shield, shields);
             
         
         AreaData                                = new DictAreaData();
@@ -118,9 +131,10 @@
         ResourceVeinsData                       = new List<ResourceVein>();
         
         // Moves start at 1000; keys, match tallies, extra moves and fewest moves start at zero.
-        // PrevArea is not assigned here and keeps its earlier value.
+        // PrevArea goes back to zero together with ActiveArea.
         MoveCount                               = 1000;
         MovesUsed                               = 0;
+        PrevArea                                = 0;
         ActiveArea                              = 0;
         GoldTreasureChestKeysAvailable          = 0;
         SilverTreasureChestKeysAvailable        = 0;
@@ -136,6 +150,9 @@
         
         RestoreLevelFromSavedState              = false;
         AddedLastLevelTilesHint                 = false;
+
+        // last, so the flag never covers a partly reset level
+        Initialized                             = true;
     }
 
 
